When a class has no prediction results in the newly loaded summary, its confusion matrix row still shows tooltips, colours, match counts and filters from the previous summary, and its unmatched cell keeps everything. Such a row, unmatched cell included, should read as missing data so users are not misled.

A class whose element text is empty yields an empty trained list, so the load takes the branch for rows without prediction results. That branch walks the row's cells in ConfusionEntries, sets Ratio to -1.0 and raises the change notification. Nothing else on the cell is touched, and the comment above the check says outright that the unmatched cell is left alone. Cell objects are probably reused when the next summary has the same number of classes, so whatever the earlier load put there survives.

Take two classes, with row 1 filled earlier and now empty. Suppose the cell at index 3 held Ratio 0.9, PredCount 45, a tooltip, a filter and a dark brush. Today it ends with Ratio -1.0 and all the rest unchanged, so it still advertises 45 matches. If FalseNegEntries[1] held 0.05, it stays at 0.05. With the new behaviour both end at Ratio -1.0 and PredCount 0, with ToolTip, Filter and both brushes null.

I treat the grid cells and the unmatched cell as one sequence, because they belong to the same class row and need the same reset. GetRange returns a separate list, so appending the unmatched entry to it leaves ConfusionEntries at its own size. Rebuilding every cell on each load would also drop the old values, but it would replace the bound objects for rows that do have data. I use null and 0 because those are the values a new cell starts with for these members, and the notification still comes after all the fields are set.

A report creator makes a new ConfusionMatrix for its summary and then loads it, so it has no old values to lose; the one difference there is that an empty row's unmatched Ratio becomes -1.0 instead of 0. A test should load a filled summary and then one with the same classes but one empty element, and check every field of that row and its unmatched cell, plus that the other row keeps its new values. It still has to be checked that a cell whose filter returns to null stops accepting clicks.

@@ -442,8 +442,8 @@
                 };
 
 
-                // An element with empty text has no prediction results. That row's grid cells are
-                // reset to -1 and its unmatched cell is left untouched.
+                // An element with empty text has no prediction results. That row's grid cells and
+                // its unmatched cell are cleared, with -1 as the ratio.
                 if (trained.Count > 0)
                 {
                     // assemble the confusion line
@@ -553,10 +553,18 @@
                 else
                 {
                     // when there is no prediction results, try to fill the matrix with empty information
-                    for (int col = 0; col < CountClasses; col++)
-                    {
-                        var e = ConfusionEntries[row * CountClasses + col];
+                    // The cells may still hold values of an earlier summary, so every field that
+                    // depends on the results is reset, in the <unmatched> column as well.
+                    var rowEntries = ConfusionEntries.GetRange(row * CountClasses, CountClasses);
+                    rowEntries.Add(FalseNegEntries[row]);
+                    foreach (var e in rowEntries)
+                    {
                         e.Ratio = -1.0;
+                        e.ToolTip = null;
+                        e.Filter = null;
+                        e.PredCount = 0;
+                        e.RectangleColor = null;
+                        e.TextBlockColor = null;
                         e.RaisePropertyChanged();
                     }
                 }
